Combo hits calculated through GDamageHelper.CalculateComboDamage come back with no record of the skill that caused them: SkillId and EffectIndex on the result are always -1, even when the caller knows both. Damage processing looks up skill data by that id, so such a hit is handled as if it had no skill, unless the caller fills in the fields afterwards. Callers should be able to state the skill and effect index when asking for the calculation, at either level of the helper, and get them on the result. Existing calls, and results built from instant effects, must behave exactly as today.

The constructor of AttackResultInfo that takes a CombatDamageResultData sets SkillId and EffectIndex to -1 unconditionally. Both CalculateComboDamage overloads end up there: the skill-character one calls the lower-level one, which builds its return value with that constructor. Neither has a parameter for the skill, so a combo result can never say which skill it belongs to. The direct constructor already takes a skill id and an effect index with -1 as the default, so the type clearly means to carry them.

This matters because the fields are read. ProcessDamage in M2CombatCharacterBase tests whether result.SkillId is greater than 0 and fetches the skill's data with it. With -1 that branch is never taken for a combo hit. A caller can assign the public fields once the result is returned, but then every call site has to remember a second step, and forgetting it fails silently.

I want the values to enter with the call. The data constructor gets two trailing optional parameters, skillId and skillEffectIndex, both defaulting to -1, and assigns them instead of the fixed numbers. The names and defaults match what the direct constructor uses. Both CalculateComboDamage overloads get the same pair at the end of their lists and hand them down, so the identity travels one route from the outer helper to the object.

The tempting alternative is to derive the skill from the collider, since the skill-character overload already receives one. The only collider member I can rely on in this code is DamagePercent, and I do not know that every ISkillCollider has a single skill and effect index behind it. Deriving it would also change the results of callers that pass no skill today: they would suddenly start reaching the skill lookup in ProcessDamage. Leaving the choice with the caller avoids both problems.

The instant effect constructor currently chains to the data constructor, lets it write -1, and then overwrites SkillId and EffectIndex. Once the data constructor accepts the pair, that detour has no purpose, so I pass effectResult.SkillId and effectResult.EffectIndex through the chain. FirstActivation still has to be overwritten in the body, because the effect's own flag replaces the one copied from ResultData. The finished object holds the same values as before. The summaries on both constructors describe the old arrangement, so they need rewording too.

Take a hit from skill 1203 with effect index 2. Today the skill-character overload has nowhere to put those numbers, and the result has SkillId -1 and EffectIndex -1. With the new parameters supplied, the result has 1203 and 2, while the damage handed out is still data.FinalDamage, because neither number is passed to SharedCombatCalculator. The same call without them still gives -1 and -1. For an InstantEffectResult carrying 1203 and 2, the outcome is 1203 and 2 both before and after; only the route differs.

On compatibility, the new parameters come last and are optional, so existing positional calls compile unchanged, including those that build an AttackResultInfo straight from damage data and its two seed values. The two CalculateComboDamage overloads stay distinct, since the lower-level one needs nine arguments before the optional pair and the other accepts six at most. I do no validation: an effect index given without a skill id is stored as given, just as the direct constructor does. A caller that starts supplying a positive id will enter the skill branch of ProcessDamage, which is the point, but what that branch does to a combo hit still has to be checked when each caller adopts it.

A test should pin down three things. Calling either overload without the new arguments yields -1 in both fields. Calling with two different values, such as 1203 and 2, puts each in its own field, which catches swapped arguments, and returns the same damage as the plain call for the same inputs and random state. Finally, an instant effect whose FirstActivation differs from the one in its ResultData must still yield the effect's flag along with its skill id and effect index.

@@ -48,19 +48,19 @@
     }
 
     /// <summary>
-    /// Copies the calculator's outcome; SkillId and EffectIndex stay -1 here. SkillCollider is set
-    /// only when the result's UserObject is an ISkillCollider, since the as cast yields null
-    /// otherwise.
+    /// Copies the calculator's outcome. SkillId and EffectIndex come from the caller and are -1
+    /// when not supplied. SkillCollider is set only when the result's UserObject is an
+    /// ISkillCollider, since the as cast yields null otherwise.
     /// </summary>
-    public AttackResultInfo( CombatDamageResultData data, int startSeed, int seedUpdateCount )
+    public AttackResultInfo( CombatDamageResultData data, int startSeed, int seedUpdateCount, int skillId = -1, int skillEffectIndex = -1 )
     {
         FirstActivation       = data.FirstActivation;
         Type                  = data.Type;
         DamagePercent         = data.DamagePercent;
         DamageDefendedRate    = data.DamageDefendedRate;
         NoDefType             = data.NoDefType;
-        SkillId               = -1;
-        EffectIndex           = -1;
+        SkillId               = skillId;
+        EffectIndex           = skillEffectIndex;
         StartSeed             = startSeed;
         PrevSeedUpdateCount   = seedUpdateCount;
         StiffRandom           = data.StiffRandom;
@@ -75,22 +75,23 @@
     }
 
     /// <summary>
-    /// Runs the data constructor first, then overwrites SkillId, EffectIndex and FirstActivation
-    /// with the effect's own values, so the effect's FirstActivation replaces the one copied from
-    /// ResultData.
+    /// Hands the effect's SkillId and EffectIndex to the data constructor, then overwrites
+    /// FirstActivation, so the effect's own value replaces the one copied from ResultData.
     /// </summary>
     public AttackResultInfo( InstantEffectResult effectResult )
-    : this( effectResult.ResultData, effectResult.SkillStartSeed, effectResult.PrevSeedUpdateCount )
+    : this( effectResult.ResultData, effectResult.SkillStartSeed, effectResult.PrevSeedUpdateCount, effectResult.SkillId, effectResult.EffectIndex )
     {
-        SkillId           = effectResult.SkillId;
-        EffectIndex       = effectResult.EffectIndex;
         FirstActivation   = effectResult.FirstActivation;
     }
 }
 
 public static class GDamageHelper
 { 
-    public static AttackResultInfo CalculateComboDamage( ISkillCharacter attacker, ISkillCharacter target, ISkillCollider collider,  out int damage )
+    /// <summary>
+    /// Calculates a combo hit between two skill characters. skillId and skillEffectIndex only label
+    /// the returned result; they do not take part in the damage math.
+    /// </summary>
+    public static AttackResultInfo CalculateComboDamage( ISkillCharacter attacker, ISkillCharacter target, ISkillCollider collider,  out int damage, int skillId = -1, int skillEffectIndex = -1 )
     {
         bool firstActivation = SkillEffectHelper.IsFirstActivation( collider, target );
         int elapsedTick = 0;
@@ -100,12 +101,16 @@
             elapsedTick = LevelController.Instance.GetElapasedTick(); 
         }
         // attacker.Attribute fills both attribute arguments.
-        AttackResultInfo resultInfo = CalculateComboDamage( attacker, target, attacker.Attribute, collider.DamagePercent, firstActivation, attacker.Attribute, out damage, elapsedTick, collider );
+        AttackResultInfo resultInfo = CalculateComboDamage( attacker, target, attacker.Attribute, collider.DamagePercent, firstActivation, attacker.Attribute, out damage, elapsedTick, collider, skillId, skillEffectIndex );
         
         return resultInfo;
     }
 
-    public static AttackResultInfo CalculateComboDamage( ICombatInfo attacker, ICombatInfo target, ClassAttribute attackerAttr, int damagePercent, bool firstActivation, ClassAttribute attribute, out int damageResult, int elapsedTick, ISkillCollider collider )
+    /// <summary>
+    /// Lower-level combo calculation with every input given by the caller. skillId and
+    /// skillEffectIndex are copied to the returned result and are -1 when not supplied.
+    /// </summary>
+    public static AttackResultInfo CalculateComboDamage( ICombatInfo attacker, ICombatInfo target, ClassAttribute attackerAttr, int damagePercent, bool firstActivation, ClassAttribute attribute, out int damageResult, int elapsedTick, ISkillCollider collider, int skillId = -1, int skillEffectIndex = -1 )
     {
         CombatDamageResultData data = SharedCombatCalculator.CalculateComboDamage( attacker, target, attackerAttr, damagePercent, firstActivation, GBattleZoneHelper.GetCurrentBattleFieldType(), elapsedTick, collider );
 
@@ -113,7 +118,7 @@
         // AttackResultInfo.
         damageResult = data.FinalDamage;
 
-        AttackResultInfo resultInfo = new AttackResultInfo( data, data.AttackStartSeed, data.PrevSeedUpdateCount );
+        AttackResultInfo resultInfo = new AttackResultInfo( data, data.AttackStartSeed, data.PrevSeedUpdateCount, skillId, skillEffectIndex );
         
         return resultInfo;
     }
